Simplify how the device icon migration chooses and locates an icon. Today the import loop assigns a placeholder icon name at the top of its body, then overwrites it in nested branches further down, after unrelated code that picks the target directory. The copy step likewise mixes searching two folders for the file with storing it. Both rules are hard to read and easy to break. Each should be stated in one place, apart from the loop and the copying. The migration result must stay exactly the same, including silently skipping icons that are not found.

The import body carries a local called defaultIconName that starts as DbIcon.UnknownIcon and is then possibly overwritten. By the time it reaches CopyIconFile it holds one of three things: the file name from the object's own IconImageFile, the object type's Image with .bmp appended, or the unknown icon. Only in the last case does the variable's name describe its content. The decision about device class and target directory sits between the initial value and the branches that replace it, so a reader has to carry the fallback across unrelated code.

CopyIconFile has a similar problem. It begins by building a path under ResourcesDirectory, reassigns that same variable while it searches, and leaves the method from inside a nested block when neither folder has the file. Only after that does it reach its real subject, the Contains check on the destination. Finding a source file and deciding whether to store it are separate questions, and the bare return in the middle hides where one ends and the other starts.

I want GetIconName to answer the first question and FindIconFile the second. In GetIconName the priority reads from top to bottom: the object's own file returns at once, and otherwise the object type's image decides between a .bmp name and DbIcon.UnknownIcon. The loop then needs no placeholder and passes GetIconName(obj) straight to CopyIconFile. FindIconFile keeps the existing search and returns either the path it settled on or null, and CopyIconFile turns null into the silent skip.

The code suggests a smaller step, which is to rename defaultIconName to iconName and stop there. That removes the misleading name but keeps the distance between fallback and overrides, and it does nothing for the file search. I also considered rewriting the search as two separate path variables. That would touch lines that already work, whereas keeping the search as it stands and changing only what it hands back makes it easier to see that the order of the folders is untouched.

Take an object whose IconImageFile is icons/door.bmp. At present defaultIconName starts as the unknown icon and is overwritten with door.bmp; afterwards GetIconName returns door.bmp directly. For an object with an empty IconImageFile whose type has the Image camera, both forms give camera.bmp. If the type lookup yields null, or its Image is empty, the present code leaves the initial DbIcon.UnknownIcon in place, and the new conditional expression selects that same value. If door.bmp exists in neither folder, the present code returns from the nested block; the new code gets null from FindIconFile and returns before the Contains check.

A few details have to survive. The object type is looked up only when the object has no image file of its own, and the early return preserves that. The name is still worked out after the device type and directory, because GetIconName is called in the argument list at the end of the loop body. The null-conditional access on the object type stays as well, since a type that cannot be found must still lead to the unknown icon.

The deviceType parameter of CopyIconFile currently defaults to 0, yet the import loop always passes type, which itself starts at 0. I drop the default so the value has a single origin. The method is private, so nothing outside the class can depend on it. The migration is started elsewhere by constructing DeviceIconMigrator with its four arguments and calling Import(), and both of those keep their shape.

Tests should go through Import and pin down the outcomes rather than the helpers. Useful cases are an object with its own image file, one that relies on its type's image, one with neither, and one whose icon exists in neither folder, which must add nothing and throw nothing. A further case with two objects sharing an icon would confirm that the Contains check still governs the second one.

@@ -42,8 +42,6 @@
                 {
                     int type = 0;
 
-                    string defaultIconName = DbIcon.UnknownIcon;
-
                     FileSystemDirectory iconDirectory;
 
                     var incidentMonitorObjectTypeClass = (IncidentMonitorObjectTypeClass)objectClass;
@@ -58,30 +56,28 @@
                         iconDirectory = MatrixSystemDirectory.WorkingSystem.Labels;
                     }
 
-                    if (!string.IsNullOrEmpty(obj.IconImageFile))
-                    {
-                        // custom name specified
-                        defaultIconName = Path.GetFileName(obj.IconImageFile);
-                    }
-                    else
-                    {
-                        string iconImageBase = IncidentMonitorDb.GetObjectType(obj.ObjectType)?.Image;
-                        if (!string.IsNullOrEmpty(iconImageBase))
-                        {
-                            // no custom name, but base icon name present
-                            defaultIconName = $"{iconImageBase}.bmp";
-                        }
-                    }
-
-
                     // Runs once per object, so an icon shared by many objects is copied only once
                     // because of the Contains check.
-                    CopyIconFile(defaultIconName, iconDirectory, type);
+                    CopyIconFile(GetIconName(obj), iconDirectory, type);
                 }
             }
         }
 
-        private void CopyIconFile(string iconName, FileSystemDirectory destinationDirectory, int deviceType = 0)
+        private string GetIconName(IncidentMonitorObject obj)
+        {
+            if (!string.IsNullOrEmpty(obj.IconImageFile))
+            {
+                // custom name specified
+                return Path.GetFileName(obj.IconImageFile);
+            }
+
+            // no custom name, so use the base icon name if present
+            string iconImageBase = IncidentMonitorDb.GetObjectType(obj.ObjectType)?.Image;
+            return string.IsNullOrEmpty(iconImageBase) ? DbIcon.UnknownIcon : $"{iconImageBase}.bmp";
+        }
+
+        // Returns the full path of the icon file, or null if neither folder has it.
+        private string FindIconFile(string iconName)
         {
             string iconPath = FileSystem.CombinePaths(IncidentMonitorDataDirectory.ResourcesDirectory, iconName);
 
@@ -93,9 +89,20 @@
 
                 if (!MatrixSystemDirectory.FileExists(iconPath))
                 {
-                    // An icon found in neither folder is skipped without an error.
-                    return;
+                    return null;
                 }
+            }
+
+            return iconPath;
+        }
+
+        private void CopyIconFile(string iconName, FileSystemDirectory destinationDirectory, int deviceType)
+        {
+            string iconPath = FindIconFile(iconName);
+            if (iconPath == null)
+            {
+                // An icon found in neither folder is skipped without an error.
+                return;
             }
 
             // For an icon already in the folder, nothing is copied and no default is added. So
